A surface can report whether it is periodic in U or V, but nobody building one can say so: the flags always come out false. A closed surface such as a tube therefore returns null as soon as a parameter steps past the seam, and every caller has to wrap parameters by hand. Let callers declare either direction periodic when building a surface from curves or from poles and knots. Points, isocurves, tangents, normals and frames should then accept parameters beyond the seam. Splitting should keep the flag only in the uncut direction. Surfaces built as today must behave as today.

The class already carries the idea of a closed direction. It has a periodic flag for U and one for V, and its constructor accepts both. The trouble is that nothing can set them. The builder that works from poles and knots ends by passing false for both flags, and the curve-based builders, as the split functions call them, take only a list of curves and a knot array. So the flags exist, but they hold no information.

The cost shows up in GetPointAt. It treats any parameter outside the knot range as a miss and returns null, as its comment says. That is right for an open patch. On a tube it is wrong in spirit, because the position just past the end of the range is simply the position just past the start. A caller walking around the tube has to know the knot range and do the modulo itself.

Take U knots running from 0 to 1 and ask for the point at u = 1.25, v = 0.5. Today that is null, whatever the shape. Once U is declared periodic, 1.25 maps to 1.25 minus one period, which is 0.25, and the caller gets that point. Asking for u = -0.25 gives 0.75, because the floor of -0.25 is -1 and one period is added.

The mapping also has to work when the range does not start at zero. With U knots from 2 to 6 the period is 4. A value of 7 lies 5 past the start, which is 1.25 periods, so one period comes off and the result is 3. A value of 1 lies a quarter period before the start and moves up to 5. Using floor rather than the remainder operator is what makes the negative side come out right without a second branch.

I keep values already inside the range exactly as they are, including the upper end. A strict modulo would turn 1 into 0, which moves evaluation to the other side of the seam. For a point this hardly matters, but for a tangent it can, since a surface may close in position without closing smoothly. The maximum parameter keeps meaning the end of the range, while 2 on a 0 to 1 range lands on 0.

Rounding needs some care. Subtracting whole periods can leave a result a hair outside the range, and GetPointAt would then turn it into null, so a periodic surface would fail on rare inputs. I clamp the wrapped value to the range to close that gap. An infinite parameter has no sensible wrapped position, so I leave it alone and GetPointAt still rejects it by its range check. A range of zero length has no period to divide by, so it passes through as well. NaN stays NaN.

Wrapping only in GetPointAt would leave the class inconsistent. The isocurve functions evaluate at their fixed parameter, the tangent functions evaluate the resulting curve at the other one, and GetSurfaceFrame does both. If a point at u = 1.25 works and the tangent there does not, the feature is half finished. So the fixed parameter is wrapped inside GetUCurve and GetVCurve, and the running parameter is wrapped where each derivative or frame is taken. The normal is built from the two tangents, so it follows without any work of its own.

Some values get wrapped twice this way, for example u in GetPointAt and again in GetVCurve. That is harmless, because a value in the range comes back untouched. The cost is a few comparisons, small next to evaluating a spline for every pole column. In return, each public function is correct on its own, without relying on its caller to have prepared the parameter.

Another option is to teach the curve type itself about periodicity and let the surface inherit it. That would touch a type with its own users, and the curves handed out by GetUCurve would start to behave differently. I prefer to keep the change in the surface, where the flags already live. The consequence is that an isocurve returned from a periodic surface is still an ordinary curve: its fixed parameter was wrapped, but its own running parameter is the caller's concern.

For building, I add overloads that take the two flags rather than optional parameters on the existing functions. Optional parameters would alter the compiled signatures, and code built against the present ones would have to be rebuilt. The overloads delegate to the existing functions and then set the flags on the fresh surface, so the checks and the copying of poles and knots stay in one place. A surface built without flags stays non-periodic in both directions, and its parameters pass through the wrapping step unchanged.

I do not verify that a surface declared periodic really closes. Such a check needs a distance tolerance, and the right tolerance depends on the scale of the model. The flag is therefore a statement by the caller, and the documentation says so. It also says that the period is the whole knot range, which suits clamped knots whose first and last pole rows coincide. Someone using knots where only an inner span is valid should not declare the direction periodic on that basis.

Splitting is the one place where the flags must change. Cutting a tube in U opens it, so neither half is periodic in U any more, while a closed V direction remains closed in both halves. SplitAtV mirrors this. Today both functions rebuild the halves through builders that know nothing of flags, which would silently drop the closed V direction of a surface cut in U. I pass false for the cut direction and the surface's own flag for the other. I do not extend wrapping to the split position itself: a cut is an editing operation, and asking for a position inside the range is reasonable.

The knot scaling functions should need nothing. The wrapping step asks for the minimum and maximum parameter at the moment of each call and stores no period, so a surface whose U knots move from 0 to 1 onto 0 to 10 should wrap with a period of 10 straight away. I would still cover that combination once, since a cached period would be an easy mistake for someone to introduce later.

Tests should pin the following. A surface periodic in U gives the same point at 0.25, 1.25 and -0.75 on a 0 to 1 range, and still gives null for a v outside an open V range. The parameters 1.25 and -0.75 on a surface built without flags still give null. Tangents, normals and frames agree at 0.25 and 1.25. The upper end of the range evaluates at the upper end. After SplitAtU on a surface periodic in both directions, both halves report false for U and true for V, with the reverse after SplitAtV.

@@ -161,11 +161,14 @@
         /// </summary>
         /// <param name="u">The U parameter.</param>
         /// <param name="v">The V parameter.</param>
-        /// <returns>The point at the given parameters on this surface, or null iif the parameter is out of range.</returns>
+        /// <returns>The point at the given parameters on this surface, or null iif the parameter is out of range.
+        /// In a periodic direction the parameter is wrapped into the range first.</returns>
         public Vector3D GetPointAt(double u, double v)
         {
-            // A parameter outside the knot range gives null, not an exception, so callers must
-            // check the result.
+            u = WrapU(u);
+            v = WrapV(v);
+            // A parameter that is still outside the knot range gives null, not an exception, so
+            // callers must check the result.
             if (u < MinParamU)
             {
                 return null;
@@ -199,6 +202,7 @@
         /// <returns>The isoparametric curve running in U direction.</returns>
         public BSpline<Vector3D> GetUCurve(double v)
         {
+            v = WrapV(v);
             Vector3D[] uPoles = new Vector3D[PoleCountU];
             for (int u = 0; u < PoleCountU; u++)
             {
@@ -228,6 +232,7 @@
         /// <returns>The isoparametric curve running in V direction.</returns>
         public BSpline<Vector3D> GetVCurve(double u)
         {
+            u = WrapU(u);
             Vector3D[] vPoles = new Vector3D[PoleCountV];
             for (int v = 0; v < PoleCountV; v++)
             {
@@ -253,7 +258,7 @@
         {
             // The surface's partial derivative in U, taken from the curve through the V-evaluated
             // pole columns.
-            return GetUCurve(v).GetFirstDerivative(u);
+            return GetUCurve(v).GetFirstDerivative(WrapU(u));
         }
 
 
@@ -265,7 +270,7 @@
         /// <returns>The surface tangent.</returns>
         public Vector3D GetVTangent(double u, double v)
         {
-            return GetVCurve(u).GetFirstDerivative(v);
+            return GetVCurve(u).GetFirstDerivative(WrapV(v));
         }
 
         /// <summary>
@@ -296,8 +301,8 @@
             Vector3D uTangent, center;
             // The U curve gives both the surface point and the U tangent. The V tangent is taken
             // separately from the V curve.
-            uCrv.GetPointAndVelocityAt(u, out center, out uTangent);
-            Vector3D vTangent = vCrv.GetFirstDerivative(v);
+            uCrv.GetPointAndVelocityAt(WrapU(u), out center, out uTangent);
+            Vector3D vTangent = vCrv.GetFirstDerivative(WrapV(v));
             // The tangents are passed unnormalized.
             return new Frame3D(center, uTangent, vTangent);
         }
@@ -351,8 +356,9 @@
                 vCurvesB.Add(uSplineB);
             }
             // The V knots stay as they are because splitting in U does not touch the V direction.
-            surfaceA = FromVCurves(vCurvesA, KnotsV);
-            surfaceB = FromVCurves(vCurvesB, KnotsV);
+            // The cut opens the surface in U. A closed V direction stays closed in both parts.
+            surfaceA = FromVCurves(vCurvesA, KnotsV, false, IsPeriodicV);
+            surfaceB = FromVCurves(vCurvesB, KnotsV, false, IsPeriodicV);
         }
 
         /// <summary>
@@ -397,8 +403,9 @@
                 uCurvesA.Add(vSplineA);
                 uCurvesB.Add(vSplineB);
             }
-            surfaceA = FromUCurves(uCurvesA, KnotsU);
-            surfaceB = FromUCurves(uCurvesB, KnotsU);
+            // The cut opens the surface in V. A closed U direction stays closed in both parts.
+            surfaceA = FromUCurves(uCurvesA, KnotsU, IsPeriodicU, false);
+            surfaceB = FromUCurves(uCurvesB, KnotsU, IsPeriodicU, false);
         }
 
         /// <summary>
@@ -601,6 +608,105 @@
                 }
             }
             return new BSplineSurface(polesCopy, knotsUCopy, knotsVCopy, false, false);
+        }
+
+        /// <summary>
+        /// This function creates a new BSplineSurface from V isocurves and V knots and declares
+        /// which directions are periodic. The period is the whole knot range of the direction.
+        /// It is not checked that the surface really closes there.
+        /// </summary>
+        /// <param name="vCurves">A list of 2 or more B-spline curves that lie isocurve in V.</param>
+        /// <param name="vKnots">The knots in V direction of the new surface.</param>
+        /// <param name="periodicU">Indicates whether the surface is closed in U direction.</param>
+        /// <param name="periodicV">Indicates whether the surface is closed in V direction.</param>
+        /// <returns>A new B-spline surface with the given periodicity.</returns>
+        public static BSplineSurface FromVCurves(
+            List<BSpline<Vector3D>> vCurves, double[] vKnots,
+            bool periodicU, bool periodicV)
+        {
+            BSplineSurface surface = FromVCurves(vCurves, vKnots);
+            surface.m_bPeriodicU = periodicU;
+            surface.m_bPeriodicV = periodicV;
+            return surface;
+        }
+
+        /// <summary>
+        /// This function creates a new BSplineSurface from U isocurves and U knots and declares
+        /// which directions are periodic. The period is the whole knot range of the direction.
+        /// It is not checked that the surface really closes there.
+        /// </summary>
+        /// <param name="uCurves">A list of 2 or more B-spline curves that lie isocurve in U.</param>
+        /// <param name="uKnots">The knots in U direction of the new surface.</param>
+        /// <param name="periodicU">Indicates whether the surface is closed in U direction.</param>
+        /// <param name="periodicV">Indicates whether the surface is closed in V direction.</param>
+        /// <returns>A new B-spline surface with the given periodicity.</returns>
+        public static BSplineSurface FromUCurves(
+            List<BSpline<Vector3D>> uCurves, double[] uKnots,
+            bool periodicU, bool periodicV)
+        {
+            BSplineSurface surface = FromUCurves(uCurves, uKnots);
+            surface.m_bPeriodicU = periodicU;
+            surface.m_bPeriodicV = periodicV;
+            return surface;
+        }
+
+        /// <summary>
+        /// This function creates a new BSplineSurface from a 2D array of poles and declares
+        /// which directions are periodic. The period is the whole knot range of the direction.
+        /// It is not checked that the surface really closes there.
+        /// </summary>
+        /// <param name="poles">A 2D array of 3D Vectors that provide the poles of the surface.</param>
+        /// <param name="knotsU">An array of U knots.</param>
+        /// <param name="knotsV">An array of V knots.</param>
+        /// <param name="periodicU">Indicates whether the surface is closed in U direction.</param>
+        /// <param name="periodicV">Indicates whether the surface is closed in V direction.</param>
+        /// <returns>A new B-spline surface with the given periodicity.</returns>
+        public static BSplineSurface FromPolesAndKnots(
+            Vector3D[,] poles,
+            double[] knotsU, double[] knotsV,
+            bool periodicU, bool periodicV)
+        {
+            BSplineSurface surface = FromPolesAndKnots(poles, knotsU, knotsV);
+            surface.m_bPeriodicU = periodicU;
+            surface.m_bPeriodicV = periodicV;
+            return surface;
+        }
+
+        /// <summary>
+        /// Wraps the given U parameter into the U knot range if this surface is periodic in U.
+        /// </summary>
+        private double WrapU(double u)
+        {
+            return m_bPeriodicU ? WrapParameter(u, MinParamU, MaxParamU) : u;
+        }
+
+        /// <summary>
+        /// Wraps the given V parameter into the V knot range if this surface is periodic in V.
+        /// </summary>
+        private double WrapV(double v)
+        {
+            return m_bPeriodicV ? WrapParameter(v, MinParamV, MaxParamV) : v;
+        }
+
+        /// <summary>
+        /// Moves the given parameter by whole periods into the range [min, max].
+        /// </summary>
+        private static double WrapParameter(double parameter, double min, double max)
+        {
+            // Parameters inside the range stay as they are, so max is not moved to min.
+            if (parameter >= min && parameter <= max)
+            {
+                return parameter;
+            }
+            double period = max - min;
+            // Without a positive period or a finite parameter there is nothing to wrap.
+            if (period <= 0 || double.IsInfinity(parameter))
+            {
+                return parameter;
+            }
+            double wrapped = parameter - Math.Floor((parameter - min) / period) * period;
+            // Rounding can leave the result slightly outside the range.
+            return Math.Min(Math.Max(wrapped, min), max);
         }
 
         /// <summary>
